A streamed plate read can reach the client damaged. Two overlapping WriteAsync calls mix their header, plate and boundary bytes, and the stream can be closed or cleared while a read is still being written. Disposing the streamer mid-write can make WriteAsync throw instead of returning false, and it leaves the waiting request blocked until the client leaves.

Each read should go out whole and one at a time, with nothing following a read that failed partway. The stream should close only when no write is using it, even if that is after Dispose returns. Disposing should end the request quietly, even one that attaches later. A client abort should cancel a pending write.

WriteAsync sends one read as three separate awaited writes followed by a flush, and it reads the m_outputStream field afresh for each of them. Nothing ties those four calls together. Every await is a point where another WriteAsync call, the stream callback or Dispose can act on the same field. The framing of a read therefore depends on nobody else touching the stream at the wrong moment.

The first consequence is interleaving. Suppose one call carries header "A" and plate "1", and another carries header "B" and plate "2". If the first call suspends after its header, the present code can send A, B, 1, 2 and then two boundaries in a row. The client splits on the "--read" delimiter, so it gets one block with both headers and both plates, and then an empty one. Under the new lines the output is A, 1, boundary, B, 2, boundary, or the same with B first.

Whether calls really overlap depends on the caller. ReadStreamersManager keeps a list of ReadStreamer objects per camera name, so two reads from one camera arriving close together probably do end up in the same streamer at once. Nothing in WriteAsync prevents it, and the method is asynchronous and public, so I want the guarantee to live here instead of relying on the caller's timing.

The second consequence concerns teardown. When the client aborts, OnStreamAvailable wakes, disposes m_outputStream and sets it to null without regard to a write in progress. If that happens between the header and the plate, the next m_outputStream.WriteAsync dereferences null. The catch block turns the NullReferenceException into a log entry and a false result, so a normal disconnect is recorded as what looks like a programming error.

Dispose is worse. It disposes the stream under a running write and then disposes m_disconnectedWaitHandle. If the write fails because of that, the finally block calls Set on a disposed handle, which throws ObjectDisposedException out of WriteAsync, although the method otherwise reports write failures as false. Dispose also never signals the handle, and closing a wait handle does not wake a thread that is waiting on it, so the callback stays blocked until the client aborts.

All of this comes from the stream having no clear owner, so I settle that first. The callback receives the stream and becomes the only code that disposes it. WriteAsync and Dispose may only detach it, by clearing m_outputStream, and then ask the callback to finish. A SemaphoreSlim with a single slot, m_streamGate, covers both the writing of one read and the closing of the stream. A lock statement does not work here, because its body cannot contain an await.

Capturing the field in a local variable at the top of WriteAsync would remove the null dereference, but it would neither stop interleaving nor stop the callback from disposing the stream mid-read. The gate is what solves those two. I still use a local inside the gate, because Dispose clears the field without waiting, and a write that has already started should keep the stream it began with.

A read that fails partway needs care. If the failing call only signalled the callback and released the gate, a queued write could take the gate before the callback does and append its bytes to a half-sent read. So the failure path clears m_outputStream while it still holds the gate. The next call reads the field again after its wait, finds null and returns false without writing. That is why the null check appears twice. The early one also keeps the present order, in which a detached streamer returns false before the arguments are checked.

For the signal itself I replace the ManualResetEvent with a TaskCompletionSource. It has the property the field comment describes, namely that once set it stays set, but it holds nothing that must be disposed. TrySetResult can be called by a failing write and by Dispose in either order without throwing. Keeping the event would mean coordinating its disposal with any write that may still fail, which is the same race in another place. The callback waits on the task with the request's token and swallows the OperationCanceledException, since an abort is an ordinary end of the wait. An abort alone does not complete the source, just as it does not set the handle today.

Making the callback wait for the gate introduces a new risk: a write stalled on a client that has gone could hold the gate and keep the callback blocked. To avoid that, the writes and the flush receive the request's abort token, so an abort cancels a pending write and the gate is released. A write cancelled this way is logged and returns false like any other failed write. The token is stored before the stream and m_outputStream is volatile, so a writer that sees the stream also sees the token that belongs to it.

Dispose deliberately does not take the gate. A slow client could hold a write for a long time, and a Dispose that blocks for as long would be an unpleasant surprise for the manager that calls it. Instead it clears the field, completes m_disconnected and returns. The visible difference is that the stream may still be open for a moment after Dispose returns, until the current write ends and the callback closes it. With a write in progress, the present code can throw ObjectDisposedException to the writer, whereas the new code lets that write finish and return true if the client accepts it.

There is also the case where the streamer is disposed before the callback runs. Today WaitHandle.WaitAny is then given a disposed handle and throws. With the task, the wait returns at once, and the callback clears the field and disposes the stream it was given. The semaphore itself is never disposed, because a queued write may still need to release it, and SemaphoreSlim only holds an operating system handle if AvailableWaitHandle is used, which it is not.

Tests should use a stream whose WriteAsync can be held open. One should start two reads, hold the first after its header and assert that the second sends nothing until the first boundary is out. Another should make the plate write fail with a second call queued, and expect false from both with no bytes after the failure. A third should dispose the streamer during a held write, then check that the write returns true, that the stream is closed only afterwards, and that the callback returns without an abort. The last should abort during a held write that honours its token, and expect false and a finished callback. SemaphoreSlim does not promise first-in, first-out order, so no test should assert which of several queued reads goes first.

@@ -1,10 +1,11 @@
 /*
  * Streams license plate reads to one HTTP client over a long-lived push response.
  * SetResponseContent hands OnStreamAvailable to a PushStreamResult; that callback stores the
- * stream it receives in m_outputStream and blocks until the request is aborted or a write fails.
- * WriteAsync writes one read as header bytes, plate bytes and a boundary, then flushes. It returns
- * false while no stream is attached. A failed write signals m_disconnectedWaitHandle, which
- * releases the callback so it disposes and clears the stream.
+ * stream it receives in m_outputStream and blocks until the request is aborted, a write fails or
+ * the streamer is disposed. Only the callback disposes the stream, once no write is using it.
+ * WriteAsync writes one read as header bytes, plate bytes and a boundary, then flushes. Reads are
+ * written one at a time. It returns false while no stream is attached. A failed write detaches the
+ * stream and completes m_disconnected, which releases the callback.
  */
 namespace Lantedor.LicensePlateManagement.PlateReader.WebHostCore.Infrastructure
 {
@@ -31,14 +32,25 @@
         private static readonly byte[] ReadBoundaryBytes = System.Text.Encoding.UTF8.GetBytes(ReadBoundary);
 
         /// <summary>
-        /// Set by WriteAsync when a write fails. Nothing here resets it, so once it is set, any
-        /// later OnStreamAvailable wait returns at once.
+        /// Completed when a write fails or the streamer is disposed. It cannot be reset, so once it
+        /// is completed, any later OnStreamAvailable wait returns at once.
         /// </summary>
-        private readonly ManualResetEvent m_disconnectedWaitHandle;
+        private readonly TaskCompletionSource<bool> m_disconnected;
+
+        /// <summary>
+        /// Held while one read is written and while the stream is closed. It is never disposed,
+        /// because a queued write may still have to release it.
+        /// </summary>
+        private readonly SemaphoreSlim m_streamGate;
 
         private bool m_disposed;
 
-        private Stream m_outputStream;
+        /// <summary>
+        /// Belongs to m_outputStream and is always assigned before it.
+        /// </summary>
+        private CancellationToken m_requestAborted;
+
+        private volatile Stream m_outputStream;
 
         public bool CropLprImage { get; set; }
 
@@ -47,7 +59,8 @@
         public ReadStreamer()
             : base()
         {
-            m_disconnectedWaitHandle = new ManualResetEvent(false);
+            m_disconnected = new TaskCompletionSource<bool>();
+            m_streamGate = new SemaphoreSlim(1, 1);
         }
 
         public void Dispose()
@@ -57,10 +70,11 @@
                 return;
             }
 
-            m_outputStream?.Dispose();
-            m_disconnectedWaitHandle.Dispose();
+            m_disposed = true;
 
-            m_disposed = true;
+            // Only detaches the stream. The released callback disposes it after any current write.
+            m_outputStream = null;
+            m_disconnected.TrySetResult(true);
         }
 
         /// <exception cref="ObjectDisposedException"></exception>
@@ -84,8 +98,8 @@
 
         public async Task<bool> WriteAsync(byte[] boundaryHeaderBytes, byte[] plateBytes)
         {
-            // Returns false without writing before a stream is attached or after the callback has
-            // cleared it. This check runs before the argument null checks.
+            // Returns false without writing before a stream is attached or after it has been
+            // detached. This check runs before the argument null checks.
             if (m_outputStream == null)
             {
                 return false;
@@ -101,16 +115,36 @@
                 throw new ArgumentNullException(nameof(plateBytes), "The bytes for the plate has not been specified.");
             }
 
+            await m_streamGate.WaitAsync();
+            try
+            {
+                // The stream may have been detached while this read waited for its turn.
+                var outputStream = m_outputStream;
+                if (outputStream == null)
+                {
+                    return false;
+                }
+
+                return await WriteReadAsync(outputStream, boundaryHeaderBytes, plateBytes, m_requestAborted);
+            }
+            finally
+            {
+                m_streamGate.Release();
+            }
+        }
+
+        private async Task<bool> WriteReadAsync(Stream outputStream, byte[] boundaryHeaderBytes, byte[] plateBytes, CancellationToken requestAborted)
+        {
             var succeeded = false;
             // Any exception from the writes or the flush is logged, not rethrown. The finally
-            // block then signals the disconnected handle so OnStreamAvailable stops waiting and
-            // disposes the stream, and the caller gets false.
+            // block then detaches the stream, so no queued read follows a partial one, and
+            // releases OnStreamAvailable, which disposes the stream. The caller gets false.
             try
             {
-                await m_outputStream.WriteAsync(boundaryHeaderBytes, 0, boundaryHeaderBytes.Length);
-                await m_outputStream.WriteAsync(plateBytes, 0, plateBytes.Length);
-                await m_outputStream.WriteAsync(ReadBoundaryBytes, 0, ReadBoundaryBytes.Length);
-                await m_outputStream.FlushAsync();
+                await outputStream.WriteAsync(boundaryHeaderBytes, 0, boundaryHeaderBytes.Length, requestAborted);
+                await outputStream.WriteAsync(plateBytes, 0, plateBytes.Length, requestAborted);
+                await outputStream.WriteAsync(ReadBoundaryBytes, 0, ReadBoundaryBytes.Length, requestAborted);
+                await outputStream.FlushAsync(requestAborted);
 
                 succeeded = true;
             }
@@ -122,7 +156,8 @@
             {
                 if (!succeeded)
                 {
-                    m_disconnectedWaitHandle.Set();
+                    m_outputStream = null;
+                    m_disconnected.TrySetResult(true);
                 }
             }
 
@@ -131,15 +166,30 @@
 
         private void OnStreamAvailable(Stream stream, CancellationToken requestAborted)
         {
-            var waitHandle = requestAborted.WaitHandle;
+            m_requestAborted = requestAborted;
+            m_outputStream = stream;
+            // Blocks the calling thread until the client aborts the request, a write fails or the
+            // streamer is disposed.
+            try
+            {
+                m_disconnected.Task.Wait(requestAborted);
+            }
+            catch (OperationCanceledException)
+            {
+                // The client went away, which is a normal end of the stream.
+            }
 
-            m_outputStream = stream;
-            // Blocks the calling thread until the client aborts the request or WriteAsync reports
-            // a failure. Only then is the stream disposed and set to null, so later WriteAsync
-            // calls return false.
-            WaitHandle.WaitAny(new[] { waitHandle, m_disconnectedWaitHandle });
-            m_outputStream.Dispose();
-            m_outputStream = null;
+            // Waits for the current write, so the stream is never disposed in the middle of a read.
+            m_streamGate.Wait();
+            try
+            {
+                m_outputStream = null;
+                stream.Dispose();
+            }
+            finally
+            {
+                m_streamGate.Release();
+            }
         }
     }
 }
